The five commands that switch the highlighting modes and the Ortho mode each carry their own copy of the same behaviour, and so do the three commands that open the document, mine section and search panels. Changing how a mode is toggled or a side panel is shown means repeating the change in every copy, and a missed one still compiles. Each of these two behaviours should be written once, leaving each command with only what is particular to it. Identities, names, categories, shortcuts and the effect of running each command must stay exactly as they are.

I start with the five mode commands: parallel segments, shared normals, shared segments, Ortho, and verticals and horizontals. Each one returns the category text for CommonUITextModule.SchemaId, reads one flag on ViewModePanelVM.Default, writes back its negation, calls base.Execute(args), and reports CanBeAutoRepeated as false. Apart from identity, display name and the F8 shortcut on the Ortho command, the only real difference between them is which flag they touch.

The three panel commands have the same problem. Each takes IoC.Shell, sets PanelContainerIsVisible to true, calls SetCurrentPanel on the container with an id, and then calls base.Execute(args). They all use the category for CommonUITextModule.ViewId and all refuse auto-repeat. What varies is the id: DocumentPanel, MineSectionPanel or TextSearchPanel.

Nothing here misbehaves today, so I treat this as a structural weakness and not as a bug. The cost shows when a rule changes. The container has to be visible before a panel is selected, and the flag has to change before the base call, yet these orderings are kept only by eight hand-copied method bodies. If one copy drops base.Execute or swaps the order, the compiler has nothing to say about it. The comments show the same strain, because the reasons are spelled out in one class and only alluded to in the next.

I want two abstract bases, one for each family, because the families share nothing beyond what ShellCommandBase already gives them. A single base with a hook for the action would save only the auto-repeat answer and would leave the orderings scattered, which is the part I care about. So ToggleViewModeCommandBase owns the flip, and OpenPanelCommandBase owns the showing of a panel.

For the toggles, the varying part becomes a protected abstract bool property, ModeIsEnabled, with a getter and a setter. Each command forwards both accessors to its own property on ViewModePanelVM.Default. I prefer this to an abstract method that performs the toggle, since the negation would then be written five times again and only the base call would be shared.

I also consider passing delegates or a property name to a base constructor. Delegates would work, but the file expresses what varies through overridden members such as Id and DisplayName, and a property override reads the same way. A property name looked up by reflection would trade a compile-time check for a runtime failure, which is the wrong direction for a change meant to make mistakes harder.

The flag must not be cached in the base. The panel model owns the value, and the present code reads it at the moment of execution, so the command flips whatever the panel holds then. Forwarding accessors keep that. Take the parallel-segments command with the panel flag at true: today Execute evaluates !true, stores false, and then calls the base. With the shared body, ModeIsEnabled reads true through the getter, the setter stores false in the same property, and the base call follows. Running it again gives true in both forms.

For the panels, the varying part is a protected abstract Guid called PanelId. I take SetCurrentPanel to accept a Guid, as the commands' own IdValue fields are Guids and the panels most likely follow the same convention; the compiler settles that at once if I am wrong. I keep the BRASAREX qualifier on the document and mine section panels exactly as it stands, because it may be there to avoid a name clash.

As a second example, suppose the container is hidden and the mine section command runs. Today PanelContainerIsVisible becomes true, then SetCurrentPanel receives BRASAREX.MineSectionPanel.IdValue, then the base runs. Under the shared body the same three steps happen in the same order with the same id. If the container is already visible, the assignment of true is repeated in both versions, so I add no check around it.

The identity members stay in the concrete classes. IdValue is a static field that each default shortcut refers to through ShellCommandId, and other code may refer to it by class name. Moving it into a base would either merge identities or need another layer of indirection. DisplayName also stays where it is, since it is a real difference and must still read the language flag on each access.

Shortcuts stay with their commands too. F8 for Ortho, D then D for documents, M then M for mine sections and Ctrl+F for search are all specific to one command, and the toggles without a shortcut should go on inheriting whatever ShellCommandBase does. I therefore leave DefaultShortcuts out of both bases, so that no command gains or loses a key by accident.

The class names and their parameterless construction do not change. The shell module binds commands to IShellCommand individually, some by type and some as constants, so these eight are probably bound by type in the same way and need nothing new. The bases are abstract and cannot be created by mistake. If any code finds commands by scanning types, it should skip abstract classes, and that still has to be checked.

Some comments have to move with the code. The remark that the first five toggles use the schema id while the remaining commands use the view id belongs on the shared toggle base, reworded so that it does not depend on the order of classes. The reasons for flipping before the base call, and for showing the container before selecting a panel, are then stated once, beside the statements they explain. The introductory comment at the top should also mention the two families, so that a reader knows where Execute lives for these commands.

A test should run each of the five toggles twice from a known state, check that only its own flag changes and that it returns to the start, and so catch an accessor forwarded to the wrong property. That is the one new mistake this structure allows: a getter and a setter naming different flags. For the panels, a test should check the id passed to SetCurrentPanel and that the container is made visible first. For all eight, it should pin Id, CategoryName, the default shortcuts and CanBeAutoRepeated being false.

@@ -6,7 +6,9 @@
  * IoC.Navigator, IoC.Shell, IoC.Algorithm.Current), and when it does not return early it calls
  * base.Execute as its last step. Some commands only install a new algorithm as
  * IoC.Algorithm.Current and leave the real work to it. Several supply default keyboard shortcuts,
- * mostly two-key sequences.
+ * mostly two-key sequences. The mode toggles share one base class, and so do the commands that open
+ * a side panel; there a command only adds its identity, name, shortcuts and the flag or panel it
+ * works on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,43 @@
 
 namespace BRASAREX
 {
+  // base for the commands that switch one mode of the view-mode panel
+  abstract class ToggleViewModeCommandBase : ShellCommandBase
+  {
+    /// <summary>
+    /// The flag that the command flips. Both accessors must forward to the same property of
+    /// ViewModePanelVM.Default and keep no copy, so the panel and the command cannot disagree.
+    /// </summary>
+    protected abstract bool ModeIsEnabled { get; set; }
+
+    /// <summary>
+    /// The mode toggles take their category text from the schema id, while the remaining commands
+    /// use the view id.
+    /// </summary>
+    public override string CategoryName => IoC.Language.Text(CommonUITextModule.SchemaId);
+
+    /// <summary>
+    /// The command stores no state of its own; it reads and negates the flag on the shared
+    /// view-mode panel model, so it always flips whatever that panel currently shows.
+    /// </summary>
+    public override void Execute(object args)
+    {
+      ModeIsEnabled = !ModeIsEnabled;
+
+      // The base call comes after the flag change, so whatever the base class does on execution
+      // sees the new value.
+      base.Execute(args);
+    }
+
+    /// <summary>
+    /// The command reports that it is not auto-repeated; for a toggle, a second run would just flip
+    /// the mode back.
+    /// </summary>
+    public override bool CanBeAutoRepeated => false;
+  }
+
   // command for switching the highlighting of parallel segments
-  class TurnParallelSegmentsModeOnOffCommand : ShellCommandBase
+  class TurnParallelSegmentsModeOnOffCommand : ToggleViewModeCommandBase
   {
     /// <summary>
     /// The Guid is a constant, so the command keeps the same identity on every run, and the default
@@ -40,35 +77,15 @@
     public override string DisplayName => IoC.LanguageIsEnglish ? "Enable/disable the highlighting of parallel segments" :
                                                                   "Включение/отключение режима подсветки параллельных сегментов";
 
-    /// <summary>
-    /// The first five toggle commands take their category text from the schema id, while the
-    /// remaining commands use the view id.
-    /// </summary>
-    public override string CategoryName => IoC.Language.Text(CommonUITextModule.SchemaId);
-    
-
-    /// <summary>
-    /// The command stores no state of its own; it reads and negates the flag on the shared
-    /// view-mode panel model, so it always flips whatever that panel currently shows.
-    /// </summary>
-    public override void Execute(object args) 
-    {
-      ViewModePanelVM.Default.ParallelSegmentsModeIsEnabled = !ViewModePanelVM.Default.ParallelSegmentsModeIsEnabled;
-      
-      // The base call comes after the flag change, so whatever the base class does on execution
-      // sees the new value.
-      base.Execute(args);
-    }
-
-    /// <summary>
-    /// The command reports that it is not auto-repeated; for a toggle, a second run would just flip
-    /// the mode back.
-    /// </summary>
-    public override bool CanBeAutoRepeated => false;
+    protected override bool ModeIsEnabled
+    {
+      get => ViewModePanelVM.Default.ParallelSegmentsModeIsEnabled;
+      set => ViewModePanelVM.Default.ParallelSegmentsModeIsEnabled = value;
+    }
   }
   
   // command for switching the highlighting of perpendicular segments
-  class TurnSharedNormalsModeOnOffCommand : ShellCommandBase
+  class TurnSharedNormalsModeOnOffCommand : ToggleViewModeCommandBase
   {
     public static readonly Guid IdValue = new Guid("{E75525AB-744A-4D9A-986F-394F72FC860B}");
 
@@ -76,23 +93,15 @@
 
     public override string DisplayName => IoC.LanguageIsEnglish ? "Enable/disable the highlighting of perpendicular segments" : "Включение/отключение режима подсветки перпендикулярных сегментов";
 
-    public override string CategoryName => IoC.Language.Text(CommonUITextModule.SchemaId);
-
-
-    public override void Execute(object args) 
-    {
-      // Same read-and-negate pattern as the parallel-segments toggle, but on the shared-normals
-      // flag.
-      ViewModePanelVM.Default.SharedNormalsModeIsEnabled = !ViewModePanelVM.Default.SharedNormalsModeIsEnabled;
-
-      base.Execute(args);
-    }
-
-    public override bool CanBeAutoRepeated => false;
+    protected override bool ModeIsEnabled
+    {
+      get => ViewModePanelVM.Default.SharedNormalsModeIsEnabled;
+      set => ViewModePanelVM.Default.SharedNormalsModeIsEnabled = value;
+    }
   }
   
   // command for switching the highlighting of segment extensions
-  class TurnSharedSegmentsModeOnOffCommand : ShellCommandBase
+  class TurnSharedSegmentsModeOnOffCommand : ToggleViewModeCommandBase
   {
     public static readonly Guid IdValue = new Guid("{80E14F7D-38F6-4C6F-A565-A4D8A73658A5}");
 
@@ -100,23 +109,15 @@
 
     public override string DisplayName => IoC.LanguageIsEnglish ? "Enable/disable the highlighting of segment extensions" : "Включение/отключение режима подсветки продолжений сегментов";
 
-    public override string CategoryName => IoC.Language.Text(CommonUITextModule.SchemaId);
-
-
-    public override void Execute(object args)
-    {
-      // Flips the shared-segments flag on the same singleton panel model, so the panel and this
-      // command cannot disagree.
-      ViewModePanelVM.Default.SharedSegmentsModeIsEnabled = !ViewModePanelVM.Default.SharedSegmentsModeIsEnabled;
-      
-      base.Execute(args);
-    }
-
-    public override bool CanBeAutoRepeated => false;
+    protected override bool ModeIsEnabled
+    {
+      get => ViewModePanelVM.Default.SharedSegmentsModeIsEnabled;
+      set => ViewModePanelVM.Default.SharedSegmentsModeIsEnabled = value;
+    }
   }
   
   // command for switching the Ortho mode
-  class TurnOrthoModeOnOffCommand : ShellCommandBase
+  class TurnOrthoModeOnOffCommand : ToggleViewModeCommandBase
   {
     public static readonly Guid IdValue = new Guid("{d9526c21-402b-4613-a6c6-d55763321e92}");
 
@@ -124,19 +125,13 @@
 
     public override string DisplayName => IoC.LanguageIsEnglish ? "Enable/disable the Ortho mode" : "Включение/отключение режима Орто";
 
-    public override string CategoryName => IoC.Language.Text(CommonUITextModule.SchemaId);
-    
-
-    public override void Execute(object args)
-    {
-      // The Ortho flag lives on the same shared panel model, so pressing F8 and clicking the panel
-      // control change one value.
-      ViewModePanelVM.Default.OrthoModeIsEnabled = !ViewModePanelVM.Default.OrthoModeIsEnabled;
-
-      base.Execute(args);
-    }
-
-    public override bool CanBeAutoRepeated => false;
+    // The Ortho flag lives on the same shared panel model, so pressing F8 and clicking the panel
+    // control change one value.
+    protected override bool ModeIsEnabled
+    {
+      get => ViewModePanelVM.Default.OrthoModeIsEnabled;
+      set => ViewModePanelVM.Default.OrthoModeIsEnabled = value;
+    }
     
     /// <summary>
     /// The shortcut is a single key: only FirstKey is set, with no second key and no modifier.
@@ -149,7 +144,7 @@
   }
   
   // command for switching the highlighting of verticals and horizontals
-  class TurnVerticalsHorizontalsModeOnOffCommand : ShellCommandBase
+  class TurnVerticalsHorizontalsModeOnOffCommand : ToggleViewModeCommandBase
   {
     public static readonly Guid IdValue = new Guid("{b6393816-8e0d-409e-b114-483e8288c627}");
 
@@ -157,19 +152,11 @@
 
     public override string DisplayName => IoC.LanguageIsEnglish ? "Enable/disable the highlighting of common verticals and horizontals" : "Включение/отключение режима подсветки вертикалей и горизонталей";
 
-    public override string CategoryName => IoC.Language.Text(CommonUITextModule.SchemaId);
-
-
-    public override void Execute(object args)
-    {
-      // Flips the verticals/horizontals flag on the shared panel model, like the other toggle
-      // commands.
-      ViewModePanelVM.Default.VerticalsHorizontalsModeIsEnabled = !ViewModePanelVM.Default.VerticalsHorizontalsModeIsEnabled;
-      
-      base.Execute(args);
-    }
-
-    public override bool CanBeAutoRepeated => false;
+    protected override bool ModeIsEnabled
+    {
+      get => ViewModePanelVM.Default.VerticalsHorizontalsModeIsEnabled;
+      set => ViewModePanelVM.Default.VerticalsHorizontalsModeIsEnabled = value;
+    }
   }
 
   // command for adding background image
@@ -503,8 +490,35 @@
   }
 
   
+  // base for the commands that open one panel of the shell's panel container
+  abstract class OpenPanelCommandBase : ShellCommandBase
+  {
+    /// <summary>
+    /// The id of the panel to select, which is not the same as the Id of the command.
+    /// </summary>
+    protected abstract Guid PanelId { get; }
+
+    public override string CategoryName => IoC.Language.Text(CommonUITextModule.ViewId);
+
+    /// <summary>
+    /// Shows the panel container and makes the panel with PanelId the current one. The command only
+    /// opens the panel; running it again does not hide the container.
+    /// </summary>
+    public override void Execute(object args)
+    {
+      var shell = IoC.Shell;
+      // The panel container is made visible before the panel is selected in it.
+      shell.PanelContainerIsVisible = true;
+      shell.PanelContainer.SetCurrentPanel(PanelId);
+
+      base.Execute(args);
+    }
+
+    public override bool CanBeAutoRepeated => false;
+  }
+
   // command for opening the document panel
-  class OpenDocumentPanelCommand : ShellCommandBase
+  class OpenDocumentPanelCommand : OpenPanelCommandBase
   {
     public static readonly Guid IdValue = new Guid("{70B21513-BF13-4305-A19A-78BED1C9C18E}");
 
@@ -512,20 +526,7 @@
 
     public override string DisplayName => IoC.LanguageIsEnglish ? "Open the document list" : "Открытие панели со списком документов";
 
-    public override string CategoryName => IoC.Language.Text(CommonUITextModule.ViewId);
-    
-
-    public override void Execute(object args)
-    {
-      var shell = IoC.Shell;
-      // The panel container is made visible before the document panel is selected in it.
-      shell.PanelContainerIsVisible = true;
-      shell.PanelContainer.SetCurrentPanel(BRASAREX.DocumentPanel.IdValue);
-
-      base.Execute(args);
-    }
-
-    public override bool CanBeAutoRepeated => false;
+    protected override Guid PanelId => BRASAREX.DocumentPanel.IdValue;
     
     public override IEnumerable<KeyboardShortcut> DefaultShortcuts()
     {
@@ -536,7 +537,7 @@
   }
 
   // command for opening the mine sections panel
-  class OpenMineSectionsPanelCommand : ShellCommandBase
+  class OpenMineSectionsPanelCommand : OpenPanelCommandBase
   {
     public static readonly Guid IdValue = new Guid("{2546AF87-D12F-469D-8D7F-B223200722CE}");
 
@@ -544,19 +545,7 @@
 
     public override string DisplayName => IoC.LanguageIsEnglish ? "Open the mine section panel" : "Открытие панели с участками рудника";
 
-    public override string CategoryName => IoC.Language.Text(CommonUITextModule.ViewId);
-    
-
-    public override void Execute(object args)
-    {
-      var shell = IoC.Shell;
-      shell.PanelContainerIsVisible = true;
-      // Same sequence as the document panel: show the container, then select the mine section
-      // panel by its id.
-      shell.PanelContainer.SetCurrentPanel(BRASAREX.MineSectionPanel.IdValue);
-
-      base.Execute(args);
-    }
+    protected override Guid PanelId => BRASAREX.MineSectionPanel.IdValue;
     
     public override IEnumerable<KeyboardShortcut> DefaultShortcuts()
     {
@@ -564,12 +553,10 @@
                                             FirstKey = Key.M,
                                             SecondKey = Key.M };
     }
-
-    public override bool CanBeAutoRepeated => false;
   }
   
   // command for opening the search panel
-  class OpenSearchPanelCommand : ShellCommandBase
+  class OpenSearchPanelCommand : OpenPanelCommandBase
   {
     public static readonly Guid IdValue = new Guid("{11DD1DD2-2F75-4F73-8525-59830AEFABB2}");
 
@@ -577,20 +564,7 @@
 
     public override string DisplayName => IoC.LanguageIsEnglish ? "Open the search panel" : "Открытие панели поиска объектов на схеме";
 
-    public override string CategoryName => IoC.Language.Text(CommonUITextModule.ViewId);
-    
-
-    public override void Execute(object args)
-    {
-      var shell = IoC.Shell;
-      shell.PanelContainerIsVisible = true;
-      // Selects the text search panel in the container, which has just been made visible.
-      shell.PanelContainer.SetCurrentPanel(TextSearchPanel.IdValue);
-      
-      base.Execute(args);
-    }
-
-    public override bool CanBeAutoRepeated => false;
+    protected override Guid PanelId => TextSearchPanel.IdValue;
     
     public override IEnumerable<KeyboardShortcut> DefaultShortcuts()
     {
